Every analytics event carries only the parameters its caller hands over at the moment of sending. Context that belongs on all events, such as a player segment or a test group, has to be rebuilt at each call site, and events sent without parameters cannot carry it at all. We want to register such values once, and drop them again, and have them accompany every event that goes to Flurry or AppsFlyer, including those sent to just one service. A value given with an event wins over a shared one, and debug output shows what is sent.

The manager has no notion of shared context today. FlurryEvent looks at aDictionary, calls LogEvent with the bare name when it is null, and otherwise hands the dictionary over as it came. AppsFlyerEvent does much the same, except that a null dictionary becomes an empty one. Whatever the caller leaves out never reaches the service, so a value that should be on every event depends on every call site remembering it.

The gap is widest for events sent without parameters. With Event("level_start") the Flurry side records a name and nothing else, and the AppsFlyer side gets an empty dictionary. To put a segment on that event, the caller has to build a dictionary for this one entry, and the next caller has to do it again with the same spelling of the key. One misspelling splits the data in the reports.

I keep the shared values in a private dictionary on the manager, with one method to set a value and one to remove it. Setting goes through the indexer, so registering a key a second time replaces its value, which is what I want when a player changes segment mid-session. Removing a key that was never set is harmless, because Dictionary.Remove simply returns false. The field has an initializer, so it is usable as soon as the component exists and does not depend on when Awake runs.

The obvious place to merge would be Event alone, but that would miss callers who go straight to one service. AdsManager does exactly this when it sends af_ad_view through AppsFlyerEvent. So the merge belongs in FlurryEvent and AppsFlyerEvent themselves. Event probably forwards to both, in which case it is covered without merging for them a second time. Its debug branch does need the merged set, though, because it prints aDictionary, and that would no longer be the whole of what is sent.

The merge must not write into the dictionary it receives. A caller may keep that object and use it again, and a removed shared value would then linger in it. I therefore copy the shared values into a new dictionary and lay the event's own entries over them. That order also settles conflicts: the event's value is the more specific one, so it wins. When no shared value is registered, the helper returns its argument untouched, null included, so existing callers keep the exact branch and object they have now.

Two examples make this concrete. With segment set to "new", FlurryEvent("level_start") goes from LogEvent("level_start") to LogEventWithParameters with segment = "new", and AppsFlyerEvent("level_start") sends that one entry instead of an empty dictionary. With the same shared value, AppsFlyerEvent("af_ad_view", ...) carrying type = "video" and segment = "test" still sends segment = "test", because the event's own entry overrides. If the event carries only type = "video", it sends today just that, and afterwards both type and segment.

One consequence is worth knowing before anyone registers values: each shared key takes up room on every event. Analytics services tend to cap the number of parameters per event, and I still have to check the limit for the Flurry version in use. I do not enforce a cap here, since silently dropping entries would be worse than keeping the shared set small. Null values are passed along as they are, just as they are for a caller's own dictionary.

Tests should pin down that with nothing registered a null dictionary still reaches LogEvent and a given dictionary is passed on as the same instance. With a value registered, they should check that it appears on events with and without parameters, that the event's own value wins on a shared key, and that the caller's dictionary has the same entries after the call as before. A last case removes the value and expects the next event to go out without it.

@@ -9,6 +9,9 @@
     public string appsFlyerIOSAppId;
     public string appsFlyerAndroidAppId;
     public string amplitudeIOSApiKey;
+
+    // Parameters sent along with every event
+    private readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
     // Unity Methods
 
@@ -32,6 +35,37 @@
     }
 
     // Methods
+    public void SetCommonParameter(string aKey, string aValue)
+    {
+        this.commonParameters[aKey] = aValue;
+    }
+
+    public void RemoveCommonParameter(string aKey)
+    {
+        this.commonParameters.Remove(aKey);
+    }
+
+    // Values in aDictionary win over common ones, aDictionary itself is never modified
+    private Dictionary<string, string> WithCommonParameters(Dictionary<string, string> aDictionary)
+    {
+        if (this.commonParameters.Count == 0)
+        {
+            return aDictionary;
+        }
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(this.commonParameters);
+
+        if (aDictionary != null)
+        {
+            foreach (KeyValuePair<string, string> param in aDictionary)
+            {
+                merged[param.Key] = param.Value;
+            }
+        }
+
+        return merged;
+    }
+
     public void Event(string aEventName, Dictionary<string, string> aDictionary = null)
     {
         // Flurry
@@ -44,9 +78,11 @@
         {
             Debug.Log("Event: " + aEventName);
 
-            if (aDictionary != null)
+            Dictionary<string, string> parameters = this.WithCommonParameters(aDictionary);
+
+            if (parameters != null)
             {
-                foreach (KeyValuePair<string, string> param in aDictionary)
+                foreach (KeyValuePair<string, string> param in parameters)
                 {
                     Debug.Log("Param: " + param.Key + " Value: " + param.Value);
                 }
@@ -56,13 +92,15 @@
 
     public void FlurryEvent(string aEventName, Dictionary<string, string> aDictionary = null)
     {
-        if (aDictionary == null)
+        Dictionary<string, string> parameters = this.WithCommonParameters(aDictionary);
+
+        if (parameters == null)
         {
             KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEvent(aEventName);
         }
         else
         {
-            KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEventWithParameters(aEventName, aDictionary);
+            KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEventWithParameters(aEventName, parameters);
         }
     }
 
@@ -73,7 +111,9 @@
 
     public void AppsFlyerEvent(string aEventName, Dictionary<string, string> aDictionary = null)
     {
-        if (aDictionary == null)
+        Dictionary<string, string> parameters = this.WithCommonParameters(aDictionary);
+
+        if (parameters == null)
         {
             Dictionary<string, string> tempDic = new Dictionary<string, string>();
 
@@ -81,7 +121,7 @@
         }
         else
         {
-            AppsFlyer.trackRichEvent(aEventName, aDictionary);
+            AppsFlyer.trackRichEvent(aEventName, parameters);
         }
     }
 
